The KIM number field breaks its own rules about bounds in two cases. Clearing a field whose minimum is above zero reports the minimum instead of zero, so a figure nobody entered lands in the form and an answer cannot be taken back. A field meant for whole numbers can report a fraction when one of its bounds has a fraction, and its input advertises that same bound. An emptied field should report zero whatever the bounds, and a whole-number field should accept and advertise only whole numbers within its range. All other entries should behave as they do today.

The trouble sits in Set, which turns whatever comes out of the input into the number handed to ValueChanged. It does three things in a row: it replaces a missing or non-finite entry with 0, rounds when Integer is set, and clamps to Min and Max. Each step is reasonable alone, but the last is applied without regard for the first two, and that is where both faults come from.

The first fault is the emptied field. The comment above Set says an emptied field reads as zero, and Shown treats a zero as nothing to show, so zero is plainly this component's way of saying "no answer". Yet the zero standing in for an empty entry goes through Math.Clamp like a typed number. Take Min at 20, Max at 300 and a Value of 80. The user clears the field, entered is null, n becomes 0, and the clamp lifts it to 20. The form receives 20, and 20 appears in the field the user just emptied.

That matters more than a cosmetic slip. In a clinical-looking form a plausible number that nobody entered is worse than a gap, and there is no way to get back to the empty state once something has been typed. With the default Min of 0 none of this shows, because zero is already inside the range, which makes the fault easy to overlook. A negative Max has the mirror-image problem: clearing the field yields Max.

The second fault is the order of rounding and clamping. With Integer set, the value is made whole first and then clamped to bounds that need not be whole themselves. With Min at 0.5, typing 0.3 rounds to 0 and is then clamped to 0.5. With Max at 7.5, typing 9 stays 9 and comes out as 7.5. Both are fractions from a field that promises a whole number. Swapping the two steps does not help: 9 clamped to 7.5 and then rounded away from zero gives 8, which is above Max.

So the bounds themselves have to be right before the clamp. For a whole-number field the usable range runs from the ceiling of Min to the floor of Max, and once the clamp uses those, a rounded entry can only come out whole. I put this in one private property, Bounds, returning both ends, because the markup needs the same answer. The min and max attributes are written from Min and Max directly, so a whole-number field with Min at 0.5 tells the browser that 0.5 is the lowest legal entry, and number inputs count their steps from min. Advertising 1 there keeps the arrows on whole numbers when the step is whole.

For the empty entry I return 0 before any rounding or clamping. The alternative of letting every zero past the clamp is tempting because it is a smaller change, but it would also let a typed 0 through with Min at 20, and today that becomes 20. A typed number is an attempt at an answer and the bounds should keep applying to it; only the absence of a number is exempt. Non-finite entries already share the path of the empty one, and I keep them together, so they report zero too.

Going through the examples again: clearing the field with Min at 20 now reports 0, and Shown turns that into an empty field. Typing 0.3 into the whole-number field with Min at 0.5 rounds to 0 and is clamped to the lower bound of 1. Typing 9 with Max at 7.5 is clamped to 7. An ordinary entry such as 12.5 in a decimal field with bounds 0 and 50 still reports 12.5.

There are some corners. A range such as 0.2 to 0.8 holds no whole number, so the ceiling of 1 lies above the floor of 0, and Math.Clamp throws when its lower bound exceeds its upper. That configuration is a mistake in the form, but it does not throw today and should not start to, so Bounds falls back to Min and Max as given. The ceiling of -0.5 is negative zero, which would print as "-0" in the min attribute, so I fold it the way Set already does. Flooring double.MaxValue leaves it unchanged, so the max attribute is still omitted for an unbounded field.

KimAbpForm and KimBpForm both open this component, and nothing in its parameters changes for them. What they can notice is a zero arriving where Min used to arrive after a field is cleared. They probably treat zero as unanswered already, since that is also what an untouched field holds, but it is worth checking that neither divides by such a value. The summary and the parameter comments need to state the exception for an emptied field and the meaning of a fractional bound on a whole number.

Tests should pin both halves. Clearing a field with a positive Min reports 0 and leaves the input empty, while typing 0 there still reports Min. A whole-number field with bounds 0.5 and 7.5 reports 1 for 0.3 and 7 for 9, and carries min 1 and max 7. A decimal field with the same bounds keeps 0.5 and 7.5 in both places. One last case should cover the 0.2 to 0.8 range, to show that an entry there does not throw.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// A number put down in a KIM form, bound through <see cref="Value"/> and
-/// <see cref="ValueChanged"/>. A zero shows as an empty field; what is entered is
-/// rounded when <see cref="Integer"/> is set and clamped to <see cref="Min"/> and
-/// <see cref="Max"/>.
+/// <see cref="ValueChanged"/>. A zero shows as an empty field, and an emptied field
+/// reports zero whatever the bounds are. A number that is entered is rounded when
+/// <see cref="Integer"/> is set and clamped to <see cref="Min"/> and
+/// <see cref="Max"/>; a whole number is clamped to the whole numbers between them.
 /// </summary>
 public class KimNumber : ComponentBase
 {
@@ -19,9 +20,17 @@
     [Parameter, EditorRequired] public string KeyPrefix { get; set; } = "";
     [Parameter] public double Value { get; set; }
     [Parameter] public EventCallback<double> ValueChanged { get; set; }
+    /// <summary>
+    /// The least number that can be entered. It does not hold for an emptied field,
+    /// which reports zero.
+    /// </summary>
     [Parameter] public double Min { get; set; }
-    /// <summary>A whole number.</summary>
+    /// <summary>
+    /// A whole number. A bound with a fraction then counts as the nearest whole
+    /// number inside the range.
+    /// </summary>
     [Parameter] public bool Integer { get; set; }
+    /// <summary>The greatest number that can be entered, with the same exception as <see cref="Min"/>.</summary>
     [Parameter] public double Max { get; set; } = double.MaxValue;
     [Parameter] public double Step { get; set; } = 1;
     /// <summary>The small note under the field, when the form has one to make about it.</summary>
@@ -34,8 +43,25 @@
 
     private double? Shown => Value == 0 ? null : Value;
 
+    // The bounds an entered number is held to, and the ones the input states.
+    private (double Lower, double Upper) Bounds
+    {
+        get
+        {
+            if (!Integer) return (Min, Max);
+
+            var lower = Math.Ceiling(Min) + 0; // `+ 0` folds -0 to 0
+            var upper = Math.Floor(Max);
+
+            // No whole number in the range: the bounds stand as the form gave them.
+            return lower <= upper ? (lower, upper) : (Min, Max);
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var (lower, upper) = Bounds;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "kim-number " + (Missing ? "kim-missing" : ""));
         builder.AddAttribute(2, "data-field", Field);
@@ -57,8 +83,8 @@
         builder.AddAttribute(14, "type", "number");
         builder.AddAttribute(15, "class", "mma-input");
         builder.AddAttribute(16, "inputmode", Integer ? "numeric" : "decimal");
-        builder.AddAttribute(17, "min", Min.ToString(CultureInfo.InvariantCulture));
-        builder.AddAttribute(18, "max", Max == double.MaxValue ? null : Max.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(17, "min", lower.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(18, "max", upper == double.MaxValue ? null : upper.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(19, "step", Step.ToString(CultureInfo.InvariantCulture));
         builder.AddAttribute(20, "value", BindConverter.FormatValue(Shown, CultureInfo.InvariantCulture));
         builder.AddAttribute(21, "onchange",
@@ -81,12 +107,18 @@
         builder.CloseElement();
     }
 
-    // `double?`, clamped — an emptied field reads as zero.
-    private Task Set(double? entered)
+    private Task Set(double? entered) =>
+        ValueChanged.InvokeAsync(Settle(entered) + 0); // `+ 0` folds -0 to 0
+
+    // `double?` — an emptied field is no answer and reads as zero, outside the
+    // bounds or not; a number that is entered is rounded, then clamped.
+    private double Settle(double? entered)
     {
-        var n = entered is { } v && double.IsFinite(v) ? v : 0;
+        if (entered is not { } n || !double.IsFinite(n)) return 0;
+
         if (Integer) n = Math.Round(n, MidpointRounding.AwayFromZero);
-        n = Math.Clamp(n, Min, Max);
-        return ValueChanged.InvokeAsync(n + 0); // `+ 0` folds -0 to 0
+
+        var (lower, upper) = Bounds;
+        return Math.Clamp(n, lower, upper);
     }
 }
